The weapon store panel goes stale after a refresh. Parameter plates, drone weapon stats, power and the special info block all depend on what the player owns, yet they are only set when the panel is activated. Buying a weapon refreshes the panel, but these parts keep showing the state from before the purchase until it is opened again. A refresh should bring all of them in line with the current inventory. The model or icon, name and tier should stay as they are, and a special block that remains visible should not be respawned each time.

The panel has two ways of drawing itself. Activation builds everything, while OnRefresh calls only UpdateCraftParts and UpdateButtons after the base call. The summary above OnRefresh says so plainly: model, power, tier and the special block are rebuilt only in OnActivate. For the model and the tier that is sensible, because they belong to the catalogue entry. For the rest it is wrong, because those values are read from the inventory and the inventory is exactly what a refresh reacts to.

The clearest case is the player weapon. InitAsPlayerWeapon asks the inventory whether the weapon is owned and picks a descriptor from the answer: an owned weapon uses GetDescriptor, an unowned one gets a fresh PlayerWeaponDescriptor made from its id and recorded upgrades. The header comment says buy and craft actions refresh the panel afterwards, so a purchase flips that answer while the panel is open. Nothing asks the question again, and the plates stay bound to the descriptor made for an unowned weapon.

With values: say the weapon is not owned at activation, so flag is false and the plates are initialised with new PlayerWeaponDescriptor(weapon.id, upgradesRef). The player buys it and the panel refreshes. Under the present lines only the craft parts and buttons are redone and the plates still hold that first descriptor. Under the new lines OnRefresh reaches UpdatePlayerWeaponStats, HasWeapon gives true, flag is true, and the plates are initialised again with what GetDescriptor returns, which is the player's own weapon.

Drone weapons have the same shape. Their level is looked up by GetCurrentUpgradableLevel with this._item.inventoryIndex, inside the same method that shows the model or icon, so it runs at activation and never on a refresh. If the level behind that index changes while the panel is up, the stats derived from it stay at the old level. Power is in the same position, since UpdatePower is left out of OnRefresh as well.

The special block is a little different, because its visibility mixes fixed and changing facts. It needs a special text id, which does not change, and it needs CanBeCrafted to be false, which probably can. Take a weapon with a text id that is craftable at activation: the block is hidden. If a later refresh finds it no longer craftable, the present OnRefresh does not look at the block at all and it stays hidden. With the new comparison, activeSelf is false and IsSpecialBlockNeeded gives true, so UpdateSpecialBlock runs and the block appears.

The blunt remedy would be to call the two Init methods from OnRefresh. I reject that because they also deal with the model rotator and the icon, so every leaderboard update would restart the visible weapon, and the player would see it jump. Instead I cut each Init method at the point where the presentation ends and the inventory-dependent part begins. InitAsPlayerWeapon and InitAsDroneWeapon still finish by filling the stats, so activation needs no new call and its result is the same as today.

On the player side the two SetActive calls for SupportDroneWeaponBlock and ParametersBlock sit in the middle of the stats code, just before the switch on weapon type. They choose which layout is on screen, which is an activation matter, so they move up into InitAsPlayerWeapon ahead of the stats call. That keeps the ordering that matters: the parameters block is already active when its plates are initialised, as it is now. The drone method already sets its blocks before the level lookup, so there the cut falls naturally after ParametersBlock.SetActive(false).

OnRefresh then needs to know which kind it is drawing. A small UpdateStats tests for PlayerWeaponRef and treats everything else as a drone weapon. That leans on IsForStoreItem admitting only those two kinds, and I keep that assumption rather than inventing a third path. UpdatePower goes back in between the craft parts and the buttons. The header and the OnRefresh summary both claim the narrower behaviour, so both have to be reworded.

I do not want to call UpdateSpecialBlock blindly on each refresh. It fills a label and colours and probably spawns an icon, and leaderboard messages could make that happen again and again for no visible gain. Comparing the current visibility with the wanted one avoids this: when both are true or both are false nothing happens. The text and colours come from the weapon itself, so an already visible block has nothing to update. Activation still runs the full method regardless of the old visibility, which matters when the panel is reused for another item and the block is still active from the previous one.

The visibility rule now has two readers, so it gets its own method instead of being written twice. IsSpecialBlockNeeded returns false for a null item and for anything that is not a player weapon, which agrees with the branch in UpdateSpecialBlock that hides the block. Inside the other branch the result is the same expression as before, so for a given item the block shows under exactly the same conditions.

Two things still have to be checked. Env.player.GetWeapon, which GetDescriptor probably relies on, must already know the weapon at the moment the purchase refresh runs; if the player object is updated later, the descriptor would not be ready. Also, initialising the parameter plates again must be harmless. I expect it is, since a reused panel would already do it at every activation. The drone stats now also run on each leaderboard update, a modest amount of work over reference data that I accept for correct figures.

A test should pin the transitions, not just the first display. Activate the panel on an unowned player weapon, add the weapon to the inventory, refresh, and check that the plates and the power follow the owned weapon. Do the same for a drone weapon whose level changes under the same inventory index. The existing tests already check the name "Drone minigun", damage "4" and cooldown "5" on this content, and those must keep passing. One more case should refresh twice with a visible special block and confirm that the object under SpecialInfoIconOffset is still the same one.

@@ -2,7 +2,8 @@
  * Fills a store detail panel for either a player weapon or a support drone weapon and keeps its
  * buttons in step with the inventory. OnActivate subscribes to two messages and builds the model
  * or icon and the stats for the weapon kind. It then sets craft progress, power, tier, buttons and
- * the special info block. OnRefresh redoes only the craft parts and buttons. Buy and craft actions
+ * the special info block. OnRefresh redoes everything that depends on the inventory and leaves only
+ * the model or icon, the name and the tier as they were. Buy and craft actions
  * run inside PlayFlameEffect and then refresh the panel. OnDeactivate drops every subscription and
  * clears the model rotator, so activation and deactivation must come in pairs.
  */
@@ -81,14 +82,39 @@
         }
 
         /// <summary>
-        /// Model, power, tier and the special block are only rebuilt in OnActivate, so a refresh
-        /// leaves them as they were.
+        /// Redoes the parts that depend on the inventory: stats, craft parts, power, buttons and
+        /// the special block. Model or icon, name and tier are only built in OnActivate, so a
+        /// refresh leaves them as they were.
         /// </summary>
         protected override void OnRefresh()
         {
             base.OnRefresh();
+            this.UpdateStats();
             this.UpdateCraftParts();
+            this.UpdatePower();
             this.UpdateButtons();
+            // The block is rebuilt only when its visibility changes, so its icon is not spawned
+            // again on every refresh.
+            if (this.SpecialInfoBlock.activeSelf != this.IsSpecialBlockNeeded())
+            {
+                this.UpdateSpecialBlock();
+            }
+        }
+
+        /// <summary>
+        /// Refills the stats for the current weapon kind without touching its model or icon. Like
+        /// OnActivate, it treats every item that is not a PlayerWeaponRef as a drone weapon.
+        /// </summary>
+        private void UpdateStats()
+        {
+            if (this._item.item is PlayerWeaponRef)
+            {
+                this.UpdatePlayerWeaponStats(this._item.item as PlayerWeaponRef);
+            }
+            else
+            {
+                this.UpdateDroneWeaponStats(this._item.item as SupportDroneWeaponRef);
+            }
         }
 
         public void HideAllBuyButtons()
@@ -276,6 +302,17 @@
                 this.ModelRotator.Clear();
             }
             this.ModelRotator.gameObject.SetActive(true);
+            this.SupportDroneWeaponBlock.SetActive(false);
+            this.ParametersBlock.SetActive(true);
+            this.UpdatePlayerWeaponStats(weapon);
+        }
+
+        /// <summary>
+        /// Fills the parameter plates. The descriptor is chosen again on every call, because buying
+        /// the weapon while the panel is open changes which one applies.
+        /// </summary>
+        private void UpdatePlayerWeaponStats(PlayerWeaponRef weapon)
+        {
             // flag is true when the weapon is owned. Unowned weapons get a new descriptor from the
             // id and the upgrades recorded in inventory, and owned ones use the player's
             // descriptor.
@@ -283,8 +320,6 @@
             IReference reference = Env.play.reference;
             List<WeaponUpgradeRef> upgradesRef = InventoryUtils.GetUpgradesRef<WeaponUpgradeRef>(reference, Env.play.rules.gameState.Inventory.GetUpgrades(weapon.id));
             PlayerWeaponDescriptor descriptor = !flag ? new PlayerWeaponDescriptor(weapon.id, upgradesRef) : this.GetDescriptor();
-            this.SupportDroneWeaponBlock.SetActive(false);
-            this.ParametersBlock.SetActive(true);
             // Parameters needs at least four plates, and only the first plate is passed true. A
             // weapon type not listed here leaves the plates as they were.
             switch (weapon.Get_type())
@@ -347,6 +382,15 @@
             this.ModelRotator.gameObject.SetActive(hasModel);
             this.SupportDroneWeaponBlock.SetActive(true);
             this.ParametersBlock.SetActive(false);
+            this.UpdateDroneWeaponStats(weapon);
+        }
+
+        /// <summary>
+        /// Fills the cooldown and damage bars and the count and XP rows from the current state of
+        /// this inventory instance.
+        /// </summary>
+        private void UpdateDroneWeaponStats(SupportDroneWeaponRef weapon)
+        {
             // The level is looked up for this instance's inventory index, so two copies of the
             // same weapon can show different stats.
             SupportDroneWeaponLevelRef upgradableLevel = Env.play.rules.GetCurrentUpgradableLevel<SupportDroneWeaponLevelRef>(weapon, this._item.inventoryIndex);
@@ -451,7 +495,7 @@
             if ((this._item != null) && (this._item.item is PlayerWeaponRef))
             {
                 PlayerWeaponRef item = this._item.item as PlayerWeaponRef;
-                this.SpecialInfoBlock.SetActive(!string.IsNullOrEmpty(item.Get_lid_special()) && !Env.store.CanBeCrafted(this._item));
+                this.SpecialInfoBlock.SetActive(this.IsSpecialBlockNeeded());
                 if (this.SpecialInfoBlock.activeSelf)
                 {
                     this.SpecialInfoLabel.nonLocalizedText = Strings.GetString(item.Get_lid_special());
@@ -483,6 +527,16 @@
                 this.SpecialInfoBlock.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Tells whether the special block should be visible for the current item. The answer can
+        /// change between refreshes, because it depends on whether the item can be crafted.
+        /// </summary>
+        private bool IsSpecialBlockNeeded()
+        {
+            PlayerWeaponRef weapon = (this._item == null) ? null : (this._item.item as PlayerWeaponRef);
+            return (weapon != null) && !string.IsNullOrEmpty(weapon.Get_lid_special()) && !Env.store.CanBeCrafted(this._item);
+        }
         
         /// <summary>
         /// Chooses between redirect, locked plate and buy buttons in that order of priority, then
